The reverse converter reports malformed function and argument references badly. An argument reference with only one '@' (such as "x@Int") crashes with an out-of-range error from the string handling instead of a conversion error. An argument with no '@' at all is reported with the "unrecognised function" message although it is an argument. A function written as "Class." or an argument written as "@Int@1" is looked up under an empty name. A context lacking its function or argument cache fails with a null reference. Each case should produce a positioned conversion error naming the offending text.

Both overrides follow the same shape. They read the raw text out of the match, split it, cut out a name, build a cache key, look the name up in a cache taken from the context, and throw a ConvertorException carrying an offset, a length and a resource message when the lookup fails. That last failure is handled well. Malformed input that never reaches the lookup is not, and the editor can only place a message at the right spot if the exception is a ConvertorException.

The argument path is the clearest case. The comment says the text is name@type@mode, and the index is computed by subtracting the last two segments and two '@' characters. The guard only rejects `tmp.Length <= 1`, so a two-segment text passes. For "x@Int" the length is 5 and tmp is "x" and "Int", so index is 5 - 3 - 1 - 2 = -1. `arg.Substring(0, -1)` then throws an ArgumentOutOfRangeException, which carries no offset and reads like a converter bug. The real requirement is three segments, so the guard becomes `tmp.Length < 3`. The same guard throws with the "Expression.001.NonrecFunc" key, which tells the user a function was not recognised when the text was an argument. I switch it to "Expression.001.NonrecArg", which the lookup failure a few lines below already uses. For "x" the message now names an unrecognised argument "x" instead of a function. That text changes for callers, and the change is intended.

The second gap is an empty name. "@Int@1" has three segments and length 6, so index is 6 - 1 - 3 - 2 = 0 and argName is "". Today that empty string is turned into a key and looked up. The exception then says the argument "" is unrecognised and carries length 0, so nothing is highlighted. On the function side, "Class." splits into "Class" and "", and funcName becomes the empty substring after the dot, with the same result. In both cases I report the whole trimmed text with its full length. The user then sees what was actually written, and the span covers it. I test with `Trim().Length == 0` so that a name made only of spaces counts as empty too, since func and arg are trimmed as a whole but the piece after the cut is not.

I also handle a missing cache. `context.Cache.Get<Cache>("FUNC_CACHE_KEY")` and the argument counterpart are dereferenced directly. If the context was built without them, the failure is a NullReferenceException. Without a cache no name can be recognised, so I throw the same unrecognised-function or unrecognised-argument exception the lookup would throw, with the same offset and name length. I do not guard `context.Cache` itself. That object belongs to the context's construction and is probably always present whenever the parser runs.

I considered a separate, more specific message for "malformed reference", but only the two resource keys are in use here, and a new key would need resource entries elsewhere that may not exist. Reusing NonrecFunc and NonrecArg keeps every message resolvable. I also considered catching the ArgumentOutOfRangeException around the Substring. That would hide the arithmetic rather than state the format rule, and it would not cover the empty-name case, which does not throw at all.

Everything that works today stays as it is. "x@y@Int@1" still gives index 3 and name "x@y". A valid function still writes `$<DisplayName>(`. Lookup failures still use the name's length. The `length` variable in CreateFunctionText was computed but never used, and it now serves as the span for the empty-name error. The parser creates this class through the TextCreatorBase reference, so no signature changes. The comment on the argument format is rewritten, because it now has to explain why three segments are required as well as how the name is cut.

Tests should cover several inputs. "x@Int" should give a ConvertorException with the NonrecArg message and length 5, not an ArgumentOutOfRangeException. "x" should now use the NonrecArg text. "@Int@1" should report the whole text with length 6. "Class." should report NonrecFunc for "Class." with length 6. A context without FUNC_CACHE_KEY or ARG_CACHE_KEY should give the unrecognised-name exception. "x@y@Int@1" with a cached argument should still resolve to its display name.

@@ -29,8 +29,16 @@
             // Everything after the first dot is the name, so "A.B.C" looks up "B.C"; without a dot
             // the whole text is the name.
             string funcName = tmp.Length <= 1 ? func : func.Substring(tmp[0].Length + 1);
+            // An empty text, or a text ending in the dot ("Class."), carries no name to look up.
+            // Report the whole text so that the message shows what was actually written.
+            if (funcName.Trim().Length == 0)
+                throw new ConvertorException(offset, length, string.Format(RsManager.GetString("Expression.001.NonrecFunc", func)));
             string key = CommonUtils.GenerateFuncCacheKey(funcName);
             Cache cache = context.Cache.Get<Cache>("FUNC_CACHE_KEY");
+            // Without the function cache no name can be recognised. Report the name as unrecognised
+            // instead of failing on the lookup.
+            if (cache == null)
+                throw new ConvertorException(offset, funcName.Length, string.Format(RsManager.GetString("Expression.001.NonrecFunc", funcName)));
             Function f = cache.Get<Function>(key);
             if (f == null)
                 throw new ConvertorException(offset, funcName.Length, string.Format(RsManager.GetString("Expression.001.NonrecFunc", funcName)));
@@ -52,15 +60,24 @@
             string arg = ReadArgContent(match.Value).Trim();
             int length = arg.Length;
             string[] tmp = arg.Split("@".ToCharArray());
-            if (tmp.Length <= 1)
-                throw new ConvertorException(offset, length, string.Format(RsManager.GetString("Expression.001.NonrecFunc", arg)));
-            // The argument text is name@type@mode. The last two segments and two '@' are cut, so
-            // the name itself may contain '@'. "x@y@Int@1" is 9 long, 9-1-3-2=3, and the name is
-            // "x@y".
+            // The argument text is name@type@mode, so at least three segments are needed. With
+            // fewer ("x" or "x@Int") cutting the last two segments would give a negative length,
+            // so such a text is reported as an unrecognised argument.
+            if (tmp.Length < 3)
+                throw new ConvertorException(offset, length, string.Format(RsManager.GetString("Expression.001.NonrecArg", arg)));
+            // The last two segments and two '@' are cut, so the name itself may contain '@'.
+            // "x@y@Int@1" is 9 long, 9-1-3-2=3, and the name is "x@y".
             int index = length - tmp[tmp.Length - 1].Length - tmp[tmp.Length - 2].Length - "@@".Length;
             string argName = arg.Substring(0, index);
+            // "@Int@1" leaves an empty name. Report the whole text rather than looking up "".
+            if (argName.Trim().Length == 0)
+                throw new ConvertorException(offset, length, string.Format(RsManager.GetString("Expression.001.NonrecArg", arg)));
             string key = CommonUtils.GenerateArgumentCacheKey(argName);
             Cache cache = context.Cache.Get<Cache>("ARG_CACHE_KEY");
+            // Without the argument cache no name can be recognised. Report the name as unrecognised
+            // instead of failing on the lookup.
+            if (cache == null)
+                throw new ConvertorException(offset, argName.Length, string.Format(RsManager.GetString("Expression.001.NonrecArg", argName)));
             Argument a = cache.Get<Argument>(key);
             if (a == null)
                 throw new ConvertorException(offset, argName.Length, string.Format(RsManager.GetString("Expression.001.NonrecArg", argName)));
